The camera picker keeps two trees, and rebuilding them repeats every step once per tree: saving the expanded folders, clearing, refilling, then expanding or restoring. The rule that turns a node into its expanded-folder key is also written twice, once for saving and once for restoring, so a change to only one copy would quietly lose the open folders. Restoring also opens a second, redundant update block on the tree. Each of these should be stated only once. What the dialog shows, which folders stay open, and how Init is called must not change.

Init takes an optional ExpandAll flag and refreshes two tree views, treeLeft and treeSelected. Today it does so by writing each step twice: two calls to SaveExpandedState, two BeginUpdate calls, two clears, two addGroup calls, two ExpandAll or two RestoreExpandedState calls, and two EndUpdate calls. Only two things really differ between the halves: the tree, and the last argument to addGroup, which is false for treeLeft and true for treeSelected.

The cost of that layout is that the pairs are interleaved. To check that one tree is handled correctly I have to pick every other line out of the method, and a step added for one tree is easy to forget for the other. The ordering rule is also real: the comment says that expanded paths must be captured before Nodes.Clear, because clearing discards the nodes holding that state. I would rather have that rule sit beside a single save and a single clear than guard two pairs at once.

The second duplication is subtler and matters more. The save walk and the restore walk each compute currentPath with the same conditional expression: the node text alone when the parent path is empty, otherwise parent path, backslash, node text. These strings are the only link between the old nodes and the rebuilt ones. If someone changed the separator in one walk only, nothing would fail loudly; nested folders would simply stop matching and come back collapsed after a rebuild.

The third item is small. RestoreExpandedState calls BeginUpdate and EndUpdate itself, and its own comment admits that Init already wraps the call. Windows Forms counts nested update blocks on a tree, so the inner pair does no harm, but it does nothing either. Once a single method owns the update block for a tree, the inner pair and the comment excusing it can both go.

So I give Init two calls to one private method, RebuildTree, taking the tree, the contain value and the expand flag. It holds the whole sequence for one tree: save, BeginUpdate, clear, addGroup, expand or restore, EndUpdate. The path expression moves into a small static GetNodePath used by both walks, and the comment about same-named siblings sharing a key moves with it, since that is a property of the key and not of the saving. I leave the public signature of Init alone, including its default value, and the lines that disable both buttons stay at the end of Init, because they belong to the dialog and not to either tree.

I considered merging the save and restore walks into one recursive method with a delegate or a mode flag. They do look alike, but one reads IsExpanded and adds to the set while the other tests the set and calls Expand. Folding them together would hide two plain loops behind a parameter to save a few lines. The part that must agree is the key, so that is the part I share. I also considered looping over the two trees inside Init, but pairing each tree with its boolean would need an extra structure, and two calls say it more directly.

Take a treeLeft where Site A is expanded and contains an expanded Hall. At present the save walk yields the keys "Site A" and "Site A\Hall", and after the rebuild the restore walk computes those same two strings and expands both nodes. Under the new lines, GetNodePath with an empty parent returns "Site A", and with "Site A" as parent it returns "Site A\Hall", for saving and restoring alike. Two siblings both called Hall still share one key, so if either was open both come back open, exactly as now.

For Init(true), the present lines fill both trees and then call ExpandAll on each, never touching the saved sets. RebuildTree(treeLeft, false, true) followed by RebuildTree(treeSelected, true, true) ends in the same place, with the saved set still computed and unused. On the very first call both trees have no nodes, so the saved sets are empty in either version.

The one thing that does move is the order across trees: treeLeft is now finished before treeSelected is cleared. Saving reads only the tree it is given, so neither tree's saved state depends on the other. If addGroup were to throw while filling the first tree, treeSelected would be left as it was instead of already cleared; that seems no worse, and I add no new handling for it.

A test worth having would put nested groups in both trees, expand a parent and child in one and a different folder in the other, call Init without arguments, and check that exactly those folders are open in the right trees. A second should call Init(true) and expect everything expanded, and both should find the two buttons disabled afterwards. Feeding the dialog real camera groups probably needs a configured platform environment, so the key rule is the easiest part to check on its own with plain TreeNode objects.

@@ -64,36 +64,33 @@
         }
         public void Init(bool ExpandAll = false)
         {
-            // Expanded paths must be captured before Nodes.Clear, which discards the nodes that
-            // hold that state.
-            HashSet<string> leftExpandedState = SaveExpandedState(treeLeft);
-            HashSet<string> selectedExpandedState = SaveExpandedState(treeSelected);
-
-            treeLeft.BeginUpdate();
-            treeSelected.BeginUpdate();
-            treeLeft.Nodes.Clear();
-            treeSelected.Nodes.Clear();
-            this.addGroup(treeLeft.Nodes, new VideoOS.Platform.ConfigurationItems.CameraGroupFolder(), false); // top folder
-            this.addGroup(treeSelected.Nodes, new VideoOS.Platform.ConfigurationItems.CameraGroupFolder(), true); // top folder
-
-            if (ExpandAll)
-            {
-                treeLeft.ExpandAll();
-                treeSelected.ExpandAll();
-            }
-            else
-            {
-                RestoreExpandedState(treeLeft, leftExpandedState);
-                RestoreExpandedState(treeSelected, selectedExpandedState);
-            }
-
-            treeLeft.EndUpdate();
-            treeSelected.EndUpdate();
+            RebuildTree(treeLeft, false, ExpandAll);
+            RebuildTree(treeSelected, true, ExpandAll);
 
             // Rebuilding the trees drops the selected node, so neither button may act until a node
             // is picked again.
             buttonAdd.Enabled = false;
             buttonRemove.Enabled = false;
+        }
+
+        private void RebuildTree(TreeView tree, bool contain, bool expandAll)
+        {
+            // Expanded paths must be captured before Nodes.Clear, which discards the nodes that
+            // hold that state.
+            HashSet<string> expandedState = SaveExpandedState(tree);
+
+            tree.BeginUpdate();
+            tree.Nodes.Clear();
+            this.addGroup(tree.Nodes, new VideoOS.Platform.ConfigurationItems.CameraGroupFolder(), contain); // top folder
+            if (expandAll)
+            {
+                tree.ExpandAll();
+            }
+            else
+            {
+                RestoreExpandedState(tree, expandedState);
+            }
+            tree.EndUpdate();
         }
 
         private void treeLeft_AfterSelect(object sender, TreeViewEventArgs e)
@@ -240,9 +237,7 @@
         {
             foreach (TreeNode node in nodes)
             {
-                // Paths join node texts with a backslash, so two sibling groups with the same name
-                // share one key and are saved and restored together.
-                string currentPath = string.IsNullOrEmpty(parentPath) ? node.Text : parentPath + "\\" + node.Text;
+                string currentPath = GetNodePath(parentPath, node);
                 if (node.IsExpanded)
                 {
                     expandedPaths.Add(currentPath);
@@ -254,19 +249,23 @@
             }
         }
 
+        // Paths join node texts with a backslash, so two sibling groups with the same name
+        // share one key and are saved and restored together.
+        private static string GetNodePath(string parentPath, TreeNode node)
+        {
+            return string.IsNullOrEmpty(parentPath) ? node.Text : parentPath + "\\" + node.Text;
+        }
+
         private void RestoreExpandedState(TreeView tree, HashSet<string> expandedPaths)
         {
-            // Init already wraps this call in BeginUpdate and EndUpdate.
-            tree.BeginUpdate();
             RestoreExpandedStateRecursive(tree.Nodes, "", expandedPaths);
-            tree.EndUpdate();
         }
 
         private void RestoreExpandedStateRecursive(TreeNodeCollection nodes, string parentPath, HashSet<string> expandedPaths)
         {
             foreach (TreeNode node in nodes)
             {
-                string currentPath = string.IsNullOrEmpty(parentPath) ? node.Text : parentPath + "\\" + node.Text;
+                string currentPath = GetNodePath(parentPath, node);
                 // Paths that no longer exist after the rebuild are never matched and stay unused.
                 if (expandedPaths.Contains(currentPath))
                 {
